An explosion gives no feedback about what it actually did. When a blast seems too weak or too strong, nothing shows how many buildings it reached, how much damage they took in total, or how far away the hero was and how much the hero lost. Tuning Dmg and the odd-scaled SqrtDistance is guesswork. We want an optional per-explosion summary in the Unity console that is off by default.

BoomDamage goes through `_GeneralScr.FindedItems` and, for each item, compares `UniScrs.SqrtDistance2` against `SqrtDistance`. Every item in range gets `ZombieHit()` and an Hp reduction of `Mathf.Max(Mathf.Ceil((1 - (dist / SqrtDistance)) * Dmg), 1)`. The hero gets the same check, the same formula and a knockback. That damage value is computed inline and subtracted straight away, so it is never kept anywhere. Nothing records how many items were hit either. `SqrtDistance` is on the scale of `SqrtDistance2` rather than a plain radius, and its default is `9.0f*10000`. Because of that, a designer cannot tell from the inspector whether a given blast should reach something. The code gives no hint afterwards.

My plan is to keep each damage value in a local before subtracting it. For items I also keep a running hit count and a damage total. After the hero block I write one `Debug.Log` line, and only when a new public `LogDamage` bool is set. It defaults to false, so nothing changes unless someone turns it on per prefab. The console would fill up quickly if every explosion logged unconditionally. I also considered drawing the radius with gizmos. I dropped it because `SqrtDistance` is not in world units, and I would have to guess how `SqrtDistance2` scales. Logging the raw `dist` next to `SqrtDistance` avoids that guess and shows the numbers exactly as the comparison sees them.

The formula does not change. It is evaluated once into `itemDmg` or `heroDmg`, then subtracted with `-=`. Hp already accepts a float on the right-hand side of `-=`, so the subtraction compiles and behaves as before. By the time the log runs, `dist` still holds the hero's distance, so it can be printed directly. `heroDmg` starts at 0. In range the damage is always at least 1, so a logged 0 means the hero was out of range. The message passes `this` as the context object, so clicking it in the console selects the exploding object. The shake and the sound still come after the log, and their order does not change. The existing creation via `AddComponent<EnemyBoomScr>()` keeps working, because the new field has a default.

Take an example with Dmg 20 and SqrtDistance 90000. The hero is at dist 45000, and one item sits exactly at 90000. Today the hero loses ceil(0.5·20)=10 and the item loses max(0,1)=1, and nothing is printed. With the change and `LogDamage` on, Hp changes the same way. The console shows items hit 1 of however many exist, items damage 1, hero dist 45000 of 90000, and hero damage 10. If the hero stands at 100000 instead, it takes no damage and the line reports hero damage 0 at dist 100000.

A test should pin down two things. First, Hp values after a blast match the old formula exactly for in-range, edge and out-of-range targets. Second, with `LogDamage` false, no log entry appears, and with it true, exactly one entry appears per call, including calls where nothing is in range.

@@ -15,6 +15,11 @@
     public float SqrtDistance = 9.0f*10000;//Радиус взрыва
     public int NumOfSound = 9;//Номер звука взрыва
     public float ShakePower = 10;//Сила сотрясения
+    /// <summary>
+    /// When set, each BoomDamage call writes one line to the Unity console: items hit, their total
+    /// damage, and the hero's distance (on the SqrtDistance scale) and damage. Off by default.
+    /// </summary>
+    public bool LogDamage = false;//Вывод отладочной информации о взрыве
 
     private GeneralScr _GeneralScr;//Скрипт общих настроек игры
     private HeroScr _HeroScr;//Скрипт главного героя
@@ -31,6 +36,10 @@
     {
         //Поиск всех построек и герова в радиусе взрыва
         //и Нанесение им урона
+        int hitCount = 0;//Количество задетых построек
+        float itemsDmg = 0;//Суммарный урон постройкам
+        float heroDmg = 0;//Урон герою (0 - герой вне радиуса)
+        float itemDmg;//Урон текущей постройке
         for (int i = 0; i < _GeneralScr.FindedItems.Length; i++)
         {
             //Проверка расстояния обьекта от взрыва
@@ -41,7 +50,10 @@
                 _GeneralScr.FindedItems[i].GetComponent<ItemScr>().ZombieHit();
                 // Damage falls off linearly and rounds up, never below 1. With Dmg 20, half the
                 // range gives ceil(0.5*20)=10 and the edge gives 1.
-                _GeneralScr.FindedItems[i].GetComponent<ItemScr>().Hp -= Mathf.Max(Mathf.Ceil((1 - (dist / SqrtDistance)) * Dmg), 1);
+                itemDmg = Mathf.Max(Mathf.Ceil((1 - (dist / SqrtDistance)) * Dmg), 1);
+                _GeneralScr.FindedItems[i].GetComponent<ItemScr>().Hp -= itemDmg;
+                hitCount++;
+                itemsDmg += itemDmg;
             }
 		}
 
@@ -59,8 +71,17 @@
             _GeneralScr.HeroObj.GetComponent<HeroScr>().ZombieHit();
 			
 			//Нанесение урона
-            _GeneralScr.HeroObj.GetComponent<HeroScr>().Hp -=
-                Mathf.Max(Mathf.Ceil((1 - (dist / SqrtDistance)) * Dmg), 1);
+            heroDmg = Mathf.Max(Mathf.Ceil((1 - (dist / SqrtDistance)) * Dmg), 1);
+            _GeneralScr.HeroObj.GetComponent<HeroScr>().Hp -= heroDmg;
+        }
+
+        //Вывод отладочной информации о взрыве
+        if (LogDamage)
+        {
+            Debug.Log(string.Format(
+                "{0}: boom at {1}, items hit {2}/{3}, items damage {4}, hero dist {5} of {6}, hero damage {7}",
+                name, transform.position, hitCount, _GeneralScr.FindedItems.Length, itemsDmg,
+                dist, SqrtDistance, heroDmg), this);
         }
 		
 		//Сотресение экрана
